Tab colouring only reaches half of a tab. When the renderer marks a tab as selected, or gives one tab a special colour, only the tab's text labels change. The icon keeps whatever tint the bottom navigation view gives it, so a selected tab can show a label in one colour and an icon in another. One caller even passes a colour it names as an icon colour, and that colour never reaches the icon. Colouring a tab should colour its label and its icon together. Tab ids that match no tab should still change nothing.

Today `SetTabItemTextColor` looks up the child of `_bottomNavMenuView` at the given item id. If that child is a `BottomNavigationItemView`, it walks the item with `GetLabels` and calls `SetTextColor` on every `TextView` it finds, which covers the small and the large label. Nothing else in the item is touched. Any `ImageView` inside the item, which is where the tab icon lives, keeps the tint that the bottom navigation view applies from its own settings.

The renderer uses this method for every visual state a tab has. It colours the last selected item and the newly selected item, it puts `_normalColor` back on the item being left, and it colours tab 1 with a value the caller calls `iconColor`. So the renderer's idea of "this tab's colour" is already the single thing passed here. The icon simply never hears about it. That is the gap. A selected tab gets a coloured label over an icon in the default tint, and the `iconColor` call colours text only.

I want the same colour applied to the icon in the same place. The method already finds the right item view and already deals with ids that match no tab. The cleanest route is to keep that lookup and add a second pass over the item's image views. I considered a separate icon method that callers would invoke next to the text one. That would mean every call site has to remember both calls, and the two could drift apart. Keeping the name `SetTabItemTextColor` also keeps every existing call compiling unchanged. I only rewrite its summary so it no longer says that labels are all it touches.

To find the icon I need the same recursive search that `GetLabels` does, but for `ImageView`. Copying that loop would leave two near-identical walkers. Instead I turn the walk into a generic `FindDescendants<T>` constrained to `View`. It keeps exactly the current rules: a matching child is yielded and not searched further, a `ViewGroup` child is searched depth first, and anything else is skipped. `GetLabels` becomes a one-line call with `TextView`, so `SetFontForMenuTabs` and the text colouring see the same labels in the same order as today. A new `GetIcons` does the same with `ImageView`. `View` resolves to `Android.Views.View` through the existing using, and `ImageView` comes from `Android.Widget`, which the file already imports, so no new import is needed.

For the tint itself I use `ImageView.SetColorFilter(Color)`. The colour type is the same `Android.Graphics.Color` the method already receives. The filter belongs to the image view rather than to one drawable, so it should probably survive the item view swapping in a new icon drawable. A colour filter on the drawable should also take precedence over the tint list the navigation view applies. That precedence is the library's behaviour and still worth confirming on a device for both selected and unselected states.

Take two examples. `SetTabItemTextColor(1, iconColor)` today sets the second tab's labels to `iconColor` and leaves its icon in the navigation view's tint. With the new lines both labels get `iconColor` and the icon gets a colour filter of `iconColor`. `SetTabItemTextColor(-1, _selectedColor)` today finds no child at -1, because `GetChildAt` returns null for it, so the pattern match fails and nothing happens. With the new lines the same null check guards both loops, so still nothing happens.

One edge case stays. A tab that is never passed to this method keeps the default icon tint. A tab that has been coloured and is later reset with `_normalColor` shows `_normalColor` on its icon, not the default tint. If those two values differ in the app's palette, untouched and reset tabs could look slightly different. The renderer probably colours every tab it moves between, so in practice that should only show before the first selection change. A null `_bottomNavMenuView` is still handled by the existing `?.` in the lookup.

Nothing else has to change. The font code still receives only labels, because `GetLabels` still yields only `TextView`s. The icon filter never touches text, and the text colour never touches images.

A test should build an item view with a nested label and an icon and check three things. After colouring, both labels report the new text colour and the icon has a colour filter set. An id of -1, or an id past the last tab, leaves labels and icon unchanged. `GetLabels` on a group with nested `TextView`s returns them in the same depth-first order as the current walker.

@@ -9,8 +9,9 @@
     public partial class ExtendedTabbedPageRenderer
     {
         /// <summary>
-        /// Colours the labels of the tab with this item id; item ids are tab positions, so the id
-        /// picks the item view. An id with no tab (such as -1) changes nothing.
+        /// Colours the tab with this item id: its labels take the colour and its icon is tinted
+        /// with it, so label and icon always match. Item ids are tab positions, so the id picks
+        /// the item view. An id with no tab (such as -1) changes nothing.
         /// </summary>
         private void SetTabItemTextColor(int itemId, Color color)
         {
@@ -19,6 +20,11 @@
                 foreach (var label in GetLabels(itemView))
                 {
                     label.SetTextColor(color);
+                }
+
+                foreach (var icon in GetIcons(itemView))
+                {
+                    icon.SetColorFilter(color);
                 }
             }
         }
@@ -56,16 +62,33 @@
         /// </summary>
         private static IEnumerable<TextView> GetLabels(ViewGroup group)
         {
+            return FindDescendants<TextView>(group);
+        }
+
+        /// <summary>
+        /// The image views inside an item view: the tab's icon.
+        /// </summary>
+        private static IEnumerable<ImageView> GetIcons(ViewGroup group)
+        {
+            return FindDescendants<ImageView>(group);
+        }
+
+        /// <summary>
+        /// Every view of type T below the group, searched depth first. A match is not searched
+        /// further, since labels and icons hold no views of their own.
+        /// </summary>
+        private static IEnumerable<T> FindDescendants<T>(ViewGroup group) where T : View
+        {
             for (int i = 0; i < group.ChildCount; i++)
             {
                 var child = group.GetChildAt(i);
-                if (child is TextView label)
+                if (child is T match)
                 {
-                    yield return label;
+                    yield return match;
                 }
                 else if (child is ViewGroup childGroup)
                 {
-                    foreach (var nested in GetLabels(childGroup))
+                    foreach (var nested in FindDescendants<T>(childGroup))
                     {
                         yield return nested;
                     }
